The load group current rule only warns once the summed current is strictly above the group's permissible maximum. A group at 9 A of a permitted 10 A passes silently, and a concrete rule has no way to ask for headroom. Let a derived rule state, per device and load group, what share of the maximum must stay free, and warn when the sum eats into that share. The maximum in such a warning should be the reduced one, so the two reported currents make sense together. Rules that ask for no headroom must behave exactly as today.

The loop takes the sum and the maximum from a table row and skips the row when recordCurrent <= maxCurrent. That comparison is the only test of size, and both operands come straight from the calculation results. A derived rule can influence the outcome only afterwards, through RuleAppliesToLoadGroup, which can reject a group that is already over the limit. It can never bring in a group that is close to the limit, because that row has been skipped before the hook is asked. So the existing extension point can make the rule more lenient but not stricter.

I want a second hook beside the first, with the same arguments, returning the reserve as a fraction of the maximum. The default is zero. A fraction suits this better than a fixed number of amperes, since the maximum comes from each row and may differ between groups. Passing the device and the group number lets a rule ask for headroom on some modules only. Widening RuleAppliesToLoadGroup to do this job would be wrong: it returns a bool, it does not see the currents, and the ET200 SP base rule already overrides it with its present meaning.

The group number now has to be read before the size check, because the new hook needs it. RuleAppliesToLoadGroup stays behind the size check, so it is still asked only about groups that are about to be reported. The new hook, by contrast, runs for each row that reaches the comparison, and it can receive a null group number for the same reason the old one can: column 0 may not hold a CalculationResult. The comment there should speak of both hooks.

Compatibility rests on the zero case. I keep the comparison of values with units as the first step: if the sum is above the full maximum, the group is exceeded whatever the reserve is. Only when it is not, and the reserve is positive, do I convert both currents to amperes and compare doubles. Without a reserve no extra conversion happens for groups within their limit, and the decision is the same operator on the same operands. The ET200S, ET200 SP HA and Et200Pro rules, which supply just a device type, therefore need no change.

Take a maximum of 10 A and a sum of 9 A. Today 9 <= 10 holds, so the row is skipped. With a reserve of 0.2 the first step still finds the sum within the full maximum, the permissible current becomes 8 A, and 9 > 8 reports the group. A sum of exactly 8 A is not reported, which keeps the existing convention that reaching the limit is allowed. With a sum of 12 A the group is reported both today and with the reserve.

The violation must follow the same limit. GetInvolvedObjects currently hands over the group number, the full maximum and the sum. If it kept the full maximum, the 9 A case would carry 10 and 9, and a message built from those would probably claim that 9 A exceeds 10 A. So the second entry becomes the reduced maximum, giving 8 and 9. The array keeps its three entries and their order, and without a reserve the numbers are the ones reported today. One small helper computes the permissible amperes for both the check and the violation, so the two cannot drift apart.

Odd return values deserve a decision. A negative reserve would loosen the limit, which is not the purpose, so anything that is not above zero counts as no reserve. I do not cap the upper end: a value of 1 leaves nothing permissible, and the doc comment states the fraction so that nobody returns 20 for twenty percent. Because the reduced limit is a product of doubles, a sum right on the boundary may tip either way for awkward fractions; for a warning that is acceptable.

A test should pin down the default first: 9 A and 10 A against 10 A give nothing, 12 A gives a violation carrying 10 and 12. With a reserve of 0.2, 8 A gives nothing and 9 A gives a violation carrying 8 and 9. A negative reserve should match the default. A last case should have RuleAppliesToLoadGroup reject a group that only exceeds because of the reserve, and expect no violation.

@@ -1,9 +1,10 @@
 /*
  * Warns when the summed current of a load group exceeds its permissible maximum. Subclasses supply
  * the device type, which selects the calculation service, and may override RuleAppliesToLoadGroup
- * to limit which groups are reported. OnDeviceSelected computes the Limits.LoadGroupCurrent table
- * and compares columns 2 and 3 of each four-column row as values with units. It adds one violation
- * for each exceeding group that the hook accepts.
+ * to limit which groups are reported, or GetCurrentReserve to keep a share of the maximum free.
+ * OnDeviceSelected computes the Limits.LoadGroupCurrent table and compares columns 2 and 3 of each
+ * four-column row as values with units, then in amperes against the reduced maximum if there is a
+ * reserve. It adds one violation for each exceeding group that RuleAppliesToLoadGroup accepts.
  */
 using System.Data;
 using Cyravex.Business.SelectionTool.Attributes;
@@ -65,13 +66,15 @@
 				ValueWithUnit recordCurrent = recordResult.ValueWithUnit;
 				ValueWithUnit maxCurrent = sumResult.ValueWithUnit;
 
-				// Check if the exceed current is grater than the load group max permissible current.
-				if (recordCurrent <= maxCurrent)
+				// Column 0 holds the load group number. It is null when that cell is not a
+				// CalculationResult, and both hooks still receive the null.
+				var loadGroupNumber = (items[0] as CalculationResult)?.ValueWithUnit;
+				double reserve = GetCurrentReserve(device, loadGroupNumber);
+
+				// Check if the current is greater than the load group max permissible current less the reserve.
+				if (!ExceedsPermissibleCurrent(recordCurrent, maxCurrent, reserve))
 					continue;
 
-				// Column 0 holds the load group number. It is null when that cell is not a
-				// CalculationResult, and the hook still receives the null.
-				var loadGroupNumber = (items[0] as CalculationResult)?.ValueWithUnit;
 				if (!RuleAppliesToLoadGroup(device, loadGroupNumber))
 					continue;
 
@@ -79,7 +82,7 @@
 				{
 					Object = device,
 					Rule = this,
-					InvolvedObjects = GetInvolvedObjects(loadGroupNumber, maxCurrent, recordCurrent),
+					InvolvedObjects = GetInvolvedObjects(loadGroupNumber, maxCurrent, recordCurrent, reserve),
 				};
 				ConstraintViolations.Add(violation);
 			}
@@ -94,12 +97,21 @@
 		}
 
 		/// <summary>
+		/// The share of the maximum current that must stay free, as a fraction: 0.2 keeps 20 percent
+		/// free. The default of 0 allows the full maximum; negative values count as 0.
+		/// </summary>
+		protected virtual double GetCurrentReserve(Device device, ValueWithUnit loadGroupNumber)
+		{
+			return 0.0;
+		}
+
+		/// <summary>
 		/// Both currents are converted to amperes, so the violation carries the group number
-		/// followed by two ampere doubles: the maximum, then the sum.
+		/// followed by two ampere doubles: the maximum less the reserve, then the sum.
 		/// </summary>
-		private object[] GetInvolvedObjects(ValueWithUnit loadGroupNumber, ValueWithUnit maxValue, ValueWithUnit currentValue)
+		private object[] GetInvolvedObjects(ValueWithUnit loadGroupNumber, ValueWithUnit maxValue, ValueWithUnit currentValue, double reserve)
 		{
-			double maxAmpere = maxValue.AsUnit(Unit.Ampere).AsDouble();
+			double maxAmpere = GetPermissibleAmpere(maxValue, reserve);
 			double currentAmpere = currentValue.AsUnit(Unit.Ampere).AsDouble();
 
 			return new object[] { loadGroupNumber, maxAmpere, currentAmpere };
@@ -114,6 +126,23 @@
 			var sumCurrentProperty =  device.GetProperty("CalculateSumCurrent");
 			return sumCurrentProperty != null && !sumCurrentProperty.IsTruthy();
 		}
+
+		/// <summary>
+		/// Amperes are compared only when a reserve lowers the limit below the full maximum.
+		/// </summary>
+		private static bool ExceedsPermissibleCurrent(ValueWithUnit currentValue, ValueWithUnit maxValue, double reserve)
+		{
+			if (currentValue <= maxValue)
+				return reserve > 0.0 && currentValue.AsUnit(Unit.Ampere).AsDouble() > GetPermissibleAmpere(maxValue, reserve);
+
+			return true;
+		}
+
+		private static double GetPermissibleAmpere(ValueWithUnit maxValue, double reserve)
+		{
+			double maxAmpere = maxValue.AsUnit(Unit.Ampere).AsDouble();
+			return reserve > 0.0 ? maxAmpere * (1.0 - reserve) : maxAmpere;
+		}
 	}
 
 }
